The demo window grid only works when each button's DataContext is a lyrics window status. A button whose DataContext is empty or anything else throws on click, even though the control has its own LyricsWindowStatus property that nothing reads. Close also acts on only the first matching window, so duplicate windows with the same status stay open. Other code cannot trigger the open or close behaviour without simulating a click. The buttons should fall back to the control's own status, close should close every matching window, and both actions should be callable from code.

Both click handlers start the same way. They cast the sender to FrameworkElement and unbox its DataContext straight to LyricsWindowStatus. If the DataContext is null, the unboxing throws a NullReferenceException. If it is some other object, such as a view model or a string, it throws an InvalidCastException. The control also registers a LyricsWindowStatus dependency property, which XAML can set and bind, but neither handler reads it. A grid placed on its own with LyricsWindowStatus set in markup therefore still fails unless every button also gets a status as its DataContext. The property looks like the natural target and is simply ignored.

CloseButton_Click takes FirstOrDefault over the NowPlayingWindow instances whose status matches, and closes only that one. Its own comment says as much. In multi-window mode, OpenOrShowWindow probably reuses an existing window for a status. Still, nothing in this control stops several windows from sharing a status, so one close click can leave the others open. Take three open windows with status A. Today one click closes one of them and leaves two. After the change, one click closes all three.

The third gap is reuse. The open logic lives inside a click handler: check MultiNowPlayingWindowMode, close the windows of other statuses, then open or show. Any other code that wants the same behaviour has to copy it or fake a RoutedEventArgs. I want two public methods on the control that take the status as a parameter. One opens or shows the window for that status and follows the same single-window rule as today. The other closes every window with that status and returns how many it closed. The handlers then only resolve the status and call these methods.

To resolve the status, I add a small private helper. It uses a property pattern on the sender: if the sender is a FrameworkElement whose DataContext is a LyricsWindowStatus, that status wins. This keeps today's behaviour for the templated case, where each button carries its own status. Any other sender or DataContext falls back to the control's LyricsWindowStatus. For a button with a null DataContext on a grid whose property is set to B, today's code throws and the new code opens or closes the window for B.

I prefer the fallback to throwing a clearer exception. The dependency property already exists and already says which status the control stands for. Ignoring it in favour of an error would keep the control half-usable.

There is one narrow difference. A DataContext holding a boxed int used to unbox into the enum. The type pattern does not match it, so it now falls back to the property. Bindings normally supply the enum itself, so I accept this.

The open method keeps the existing logic, restructured so there is a single OpenOrShowWindow call. In multi-window mode nothing is closed. Otherwise every window whose status differs from the requested one is closed first, and then the target is opened or shown. An already open target is still kept because the Where filter skips equal statuses, so the order of closes and the final call stay the same as before.

The close method runs the Where filter and calls ToList before closing anything. GetWindows may well return a live view of the open windows, and closing while enumerating it could fail or skip entries. The snapshot also gives the count to return. Returning that count lets callers tell whether anything was open, which the click handler can simply ignore.

Several comments become false and need mending. The header comment says each button reads its status from its own DataContext and that close targets the first window. The summary on the dependency property field says nothing about its role. The getter comment should say that buttons without a status fall back to this value. The old inline comments move into the new methods where they still apply.

A test should check three things. First, a button with a status DataContext targets that status even when the control's property differs. Second, a button with a null or unrelated DataContext targets the property. Third, closing with two matching windows open closes both and returns 2, and returns 0 when none match. For the open path, tests should confirm that single-window mode closes only windows of other statuses and that multi-window mode closes none.

@@ -1,9 +1,10 @@
 /*
  * A user control whose open and close buttons act on NowPlayingWindow instances, each of which is
- * tied to a LyricsWindowStatus. Each button reads its target status from its own DataContext.
- * Close looks up the first open window with that status. Open consults the settings service
- * resolved at construction: in multi-window mode it simply opens or shows the window, otherwise it
- * first closes windows bound to any other status.
+ * tied to a LyricsWindowStatus. Each button reads its target status from its own DataContext and
+ * falls back to the control's LyricsWindowStatus property when that carries no status. Close
+ * closes every open window with that status. Open consults the settings service resolved at
+ * construction: in multi-window mode it simply opens or shows the window, otherwise it first
+ * closes windows bound to any other status. Both actions are also available as public methods.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,8 @@
     public sealed partial class DemoWindowGrid : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// LyricsWindowStatusProperty
+        /// LyricsWindowStatusProperty. The status targeted by buttons whose DataContext is not a
+        /// LyricsWindowStatus.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty LyricsWindowStatusProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
                     "LyricsWindowStatus",
@@ -41,6 +43,38 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Opens or shows the NowPlayingWindow for <paramref name="status"/>. Unless multi-window
+        /// mode is enabled, windows bound to any other status are closed first.
+        /// </summary>
+        public void OpenLyricsWindow(global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus status)
+        {
+            // In multi-window mode, windows for other statuses stay open.
+            if (!_settingsService.AppSettings.GeneralSettings.MultiNowPlayingWindowMode)
+            {
+                // Windows whose status equals the requested one are skipped, so an already open
+                // target window is kept and then shown.
+                foreach (var window in Hooks.WindowHook.GetWindows<BetterLyrics.WinUI3.Views.NowPlayingWindow>().Where(x => x.LyricsWindowStatus != status))
+                {
+                    Hooks.WindowHook.CloseWindow(window);
+                }
+            }
+            Hooks.WindowHook.OpenOrShowWindow<BetterLyrics.WinUI3.Views.NowPlayingWindow>(status);
+        }
+        /// <summary>
+        /// Closes every open NowPlayingWindow bound to <paramref name="status"/> and returns how
+        /// many were closed.
+        /// </summary>
+        public int CloseLyricsWindows(global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus status)
+        {
+            // Snapshot the matches first so closing a window cannot disturb the enumeration.
+            var windows = Hooks.WindowHook.GetWindows<BetterLyrics.WinUI3.Views.NowPlayingWindow>().Where(x => x.LyricsWindowStatus == status).ToList();
+            foreach (var window in windows)
+            {
+                Hooks.WindowHook.CloseWindow(window);
+            }
+            return windows.Count;
+        }
+        /// <summary>
         /// LyricsWindowStatus Dependency Property
         /// </summary>
         public global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus LyricsWindowStatus
@@ -48,7 +82,7 @@
             get
             {
                 // Backed by the registered dependency property so XAML bindings can set and
-                // observe it.
+                // observe it. Buttons without a status DataContext target this value.
                 return (global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus)GetValue(LyricsWindowStatusProperty);
             }
             set
@@ -58,30 +92,21 @@
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button's DataContext must be a LyricsWindowStatus; any other value makes this
-            // cast throw.
-            var lyricsWindowStatus = (BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus)((FrameworkElement)sender).DataContext;
-            // Only the first window with a matching status is closed, even if several share it.
-            var window = Hooks.WindowHook.GetWindows<BetterLyrics.WinUI3.Views.NowPlayingWindow>().FirstOrDefault(x => x.LyricsWindowStatus == lyricsWindowStatus);
-            if (window is null) return;
-            Hooks.WindowHook.CloseWindow(window);
+            CloseLyricsWindows(ResolveStatus(sender));
         }
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            var status = (BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus)((FrameworkElement)sender).DataContext;
-            // In multi-window mode, windows for other statuses stay open.
-            if (_settingsService.AppSettings.GeneralSettings.MultiNowPlayingWindowMode)
+            OpenLyricsWindow(ResolveStatus(sender));
+        }
+        private global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus ResolveStatus(object sender)
+        {
+            // A button whose DataContext is a LyricsWindowStatus targets that status; any other
+            // sender or DataContext targets the control's own LyricsWindowStatus.
+            if (sender is FrameworkElement { DataContext: global::BetterLyrics.WinUI3.Models.Settings.LyricsWindowStatus status })
             {
-                Hooks.WindowHook.OpenOrShowWindow<BetterLyrics.WinUI3.Views.NowPlayingWindow>(status);
-                return;
+                return status;
             }
-            // Windows whose status equals the requested one are skipped, so an already open target
-            // window is kept and then shown.
-            foreach (var window in Hooks.WindowHook.GetWindows<BetterLyrics.WinUI3.Views.NowPlayingWindow>().Where(x => x.LyricsWindowStatus != status))
-            {
-                Hooks.WindowHook.CloseWindow(window);
-            }
-            Hooks.WindowHook.OpenOrShowWindow<BetterLyrics.WinUI3.Views.NowPlayingWindow>(status);
+            return LyricsWindowStatus;
         }
     }
 }
